Deleting a cash payment refreshes the status of at most one invoice, the one stored on the payment itself. Other invoices the payment covers keep a status that still counts the deleted money. After a successful deletion, every invoice it was paying should have its status refreshed.

DeleteDocument reads one IDInvoice from the CashDocuments row before running the delete script, then calls UpdateStatus for that single ID if it is not -1. A payment is not limited to one invoice, though. GetPaidInvoicesMap gives the amounts a payment covers, keyed by invoice ID, and the document triggers already work from that map. Any invoice that appears only there is ignored on deletion, so its status goes stale until something else recalculates it.

The fix is to collect all the IDs up front: the one from IDInvoice, then the keys of the map. Reading the map has to happen before the delete script for the same reason the existing comment gives for IDInvoice: afterwards the links can no longer be looked up. I keep the IDInvoice query instead of relying on the map alone, because a payment may carry a source invoice with no matching entry in the map, and that invoice is refreshed today. A plain list with a Contains check is enough, since a payment covers only a handful of invoices.

Take a payment with IDInvoice 10 and a map holding 10, 11 and 12. The present code updates 10 only; the new code updates 10, 11 and 12, once each. With IDInvoice -1 and a map holding 20, the present code updates nothing, while the new code updates 20. With -1 and an empty map, the list stays empty and no invoice manager is created, as now. I also skip -1 among the map keys, because it stands for no invoice here too.

A failed delete script still returns false before any status is touched, so callers that check the result see no difference. Whether the delete script refreshes any statuses itself still has to be checked, but a repeated recalculation should probably be harmless. A test should pay two invoices with one document, delete it, and assert that both statuses go back to unpaid; a second should cover a payment with no source invoice but one paid invoice.

@@ -147,10 +147,21 @@
         return false;
       }
 
-      // The linked invoice ID has to be read before the delete script runs, because once the row
-      // is removed the link can no longer be looked up.
+      // The linked invoice IDs have to be read before the delete script runs, because once the row
+      // is removed the links can no longer be looked up.
       int invID = db.SqlIntQ( "SELECT IDInvoice FROM CashDocuments WHERE IDCashDocument = @ID",
         new SqlParameter( "@ID", docID ) );
+
+      // One payment can cover several invoices, so the paid-invoice map is read as well. Each
+      // invoice is listed once, and -1 (no invoice) is left out.
+      List<int> invoiceIDs = new List<int>();
+      if( invID != -1 )
+        invoiceIDs.Add( invID );
+      foreach( int paidID in GetPaidInvoicesMap( docID ).Keys )
+      {
+        if( paidID != -1 && !invoiceIDs.Contains( paidID ) )
+          invoiceIDs.Add( paidID );
+      }
 
       RRM docType = GetDocumentType( docID );
       // The delete script receives the document type as @TypeID. A failed script returns false
@@ -160,14 +171,15 @@
           new SqlParameter( "@TypeID", docType ) ) )
           return false;
 
-      // A value of -1 means the payment had no invoice. Otherwise the invoice manager updates that
+      // An empty list means the payment had no invoice. Otherwise the invoice manager updates each
       // invoice's status with the PaymentsUpdated reason, so it reflects the removed payment.
-      if( invID != -1 )
+      if( invoiceIDs.Count > 0 )
       {
         // The cast relies on the factory returning an InvoiceManager for RRM.Faktura; any other
         // manager type would raise InvalidCastException here.
         InvoiceManager invoiceManager = (InvoiceManager)DocumentManagerFactory.CreateManager( RRM.Faktura );
-        invoiceManager.UpdateStatus( invID, InvoiceManager.UpdateInvoiceStatusTypes.PaymentsUpdated );
+        foreach( int linkedID in invoiceIDs )
+          invoiceManager.UpdateStatus( linkedID, InvoiceManager.UpdateInvoiceStatusTypes.PaymentsUpdated );
       }
         return true;
     }
